When someone types a threshold that cannot be read as a number, the report inputs silently keep the last good value and still count as complete. The box then shows one thing while the report is built with another. "NaN" and infinite values are even accepted as thresholds.

Unusable threshold text should be flagged on the threshold input through the standard WPF validation support, with a short message, and the inputs should count as incomplete until it is corrected or cleared. The last good threshold itself should stay. Configurations that do not use a threshold must neither show the error nor be blocked by it.

The weakness sits in the `ThresholdText` setter. It stores whatever was typed, then moves `Threshold` only if the text parses or is blank. For any other text neither branch runs, so `Threshold` keeps its earlier value and nothing tells the rest of the program that the text and the number have parted ways. The comment above the setter states this as intended behaviour, and keeping the number is reasonable. Keeping quiet about it is not.

The consequence shows up in `AreSelectionsComplete`. Its threshold check asks only whether `Threshold` has a value, and a stale value passes that test as well as a fresh one. I know the template generator derives `CanRefresh` from this property together with the channels' own completeness, and that the channel properties read `Threshold` directly. So a report can be refreshed with a number that is no longer in the box.

Take a configuration that uses a threshold and a user who has entered "0.5". `Threshold` is 0.5 and the threshold check passes. The user then slips and the box reads "0.5x". Today `double.TryParse` fails, the text is not blank, `Threshold` stays 0.5 and the check still passes. With the new setter the same text yields the message "0.5x" is not a valid threshold, `Threshold` is still 0.5, but `HasErrors` is true and `AreSelectionsComplete` is false until the text is mended.

The second example is "NaN". In the usual cultures `double.TryParse` accepts it, so today `Threshold` becomes a value that is not a number and yet satisfies `HasValue`. No comparison against such a threshold can ever be meaningful, and an infinite one is hardly better. I treat both as unusable text, exactly like "0.5x", so the previous threshold survives and the inputs are incomplete.

One alternative is to set `Threshold` to null whenever the text is bad. That would block completion with very little code, but it discards the last good number that the present comment deliberately promises to keep, and channels reading `Threshold` would see it vanish on every half-typed entry. It would also leave the user with a disabled refresh and no explanation. Keeping the value and recording a separate error describes the situation more accurately.

For showing the error I choose `INotifyDataErrorInfo` over a plain message property. WPF bindings listen to that interface by default, so a text box bound to `ThresholdText` should pick up the error without a new binding, though a custom error template in the view may still be worth checking. The interface lives in `System.ComponentModel`, which is already imported; only `System.Collections` is needed for the return type of `GetErrors`. I assume the `PropertyChangedBase` class does not already implement it, which the build will confirm.

The error has to respect the configuration. The documentation of `AreSelectionsComplete` says that inputs the configuration does not use never block completion, so `HasErrors` is true only when `UsesThreshold` is true as well. The message itself stays in `_thresholdError` even while the threshold is unused. If the user switches to a variant that needs it again, the bad text is still there and the error properly returns with it.

That makes the configuration an input to the error state, so `UpdateInputConfiguration` has to announce it along with the other dependent properties. Otherwise a binding would go on showing an error for an input that no longer matters, or miss one that has just become relevant. I raise the notification there unconditionally; a spare `ErrorsChanged` only makes a binding ask `GetErrors` again.

Order inside the setter matters. I assign `_thresholdError` before touching `Threshold`, because the `Threshold` setter announces completeness itself and listeners recompute immediately. If the error were cleared afterwards, going from "abc" to "7" would announce completeness while the old error still made it false. Clearing the error in a separately announced step first would be wrong the other way, reporting complete while the number was still the old one. When the text is bad, `Threshold` does not move, so the setter announces `AreSelectionsComplete` on its own.

Blank text remains a legitimate state and not an error. It clears the threshold, as it does now, and completeness is then false through the existing `HasValue` check when a threshold is required. Marking a blank box as an error would mean greeting the user with a warning before anything has been typed. A null string is handled the same way as blank, which also matches the present result.

I keep `NumberStyles.Any` and the current culture. This is lenient: under an English culture "1,5" reads as 15, because the comma counts as a group separator. Tightening that would change which entries are accepted and is a separate question, so every finite number that parses today goes on giving the same threshold. `GetErrors` answers only for `ThresholdText`, and an object-level request gets an empty result so that the same message does not appear twice.

Loading a template passes through `ThresholdText`, so it benefits without any code of its own. A template with a threshold of 0.5 or with none replaces bad text and clears the error. A saved threshold that is not finite is the awkward case: it is now refused, the error appears, and the earlier number stays. I think a visible problem is better there than quietly running with such a value, and the comment on loading should say so.

A test should pin the sequence "0.5", "0.5x", "0.5" under a configuration that needs only the threshold: complete, then incomplete with one error for `ThresholdText` and `Threshold` still 0.5, then complete again with no error. It should check that `AreSelectionsComplete` is announced at each step, since the generator listens for exactly that name. Further cases are "NaN", blank text after bad text, and swapping to a configuration without a threshold and back while the text is bad.

@@ -2,6 +2,7 @@
 using Plot_and_Store.Model.Analytics;
 using Plot_and_Store.ViewModel.Analytics.EventMarkers;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -10,12 +11,15 @@
     /// <summary>
     /// Holds the report inputs shared by every channel, a threshold and a global event-region
     /// choice, and reports whether the ones the current configuration asks for are filled in.
+    /// Text that cannot be used as a threshold is exposed as a validation error.
     /// </summary>
-    public class GlobalTemplateInputsViewModel : IxdaVik.BaseClasses.PropertyChangedBase
+    public class GlobalTemplateInputsViewModel : IxdaVik.BaseClasses.PropertyChangedBase, INotifyDataErrorInfo
     {
         private double? _threshold;
         private ReportInputConfiguration _inputConfiguartion;
         private string _thresholdText = "";
+        // Null while the threshold text is usable or empty.
+        private string _thresholdError;
 
         public GlobalTemplateInputsViewModel(ReportInputConfiguration inputConfig, AnalyticsTrialViewModel trial)
         {
@@ -35,6 +39,8 @@
             _inputConfiguartion = config;
             RaisePropertyChanged(nameof(UsesThreshold));
             RaisePropertyChanged(nameof(UsesGlobalEventRegions));
+            // A threshold error only counts while the configuration uses the threshold.
+            RaiseThresholdErrorsChanged();
             RaisePropertyChanged(nameof(AreSelectionsComplete));
         }
 
@@ -44,18 +50,27 @@
         public string ThresholdText
         {
             get => _thresholdText;
-            // The text is always stored, but Threshold only changes when the text parses or is
-            // empty. Empty text clears the threshold; unparsable text keeps the last good one.
+            // The text is always stored, but Threshold only changes when the text is usable or
+            // empty. Empty text clears the threshold; unusable text keeps the last good one and
+            // is reported as an error.
             set
             {
                 SetProperty(ref _thresholdText, value);
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var r))
+                var previousError = _thresholdError;
+                // The error is settled first, because the Threshold setter raises
+                // AreSelectionsComplete and listeners read it straight away.
+                _thresholdError = ValidateThresholdText(value, out var r);
+                if (_thresholdError == null)
                 {
                     Threshold = r;
                 }
-                else if (string.IsNullOrWhiteSpace(value))
+                else
                 {
-                    Threshold = null;
+                    RaisePropertyChanged(nameof(AreSelectionsComplete));
+                }
+                if (_thresholdError != previousError)
+                {
+                    RaiseThresholdErrorsChanged();
                 }
             }
         }
@@ -76,8 +91,8 @@
         public EventMarkerGroupSelectorViewModel GlobalEventRegionSelector { get; }
 
         /// <summary>
-        /// True when every input the configuration uses has a value. Inputs it does not use never
-        /// block completion.
+        /// True when every input the configuration uses has a value and the threshold text is not
+        /// in error. Inputs it does not use never block completion.
         /// </summary>
         public bool AreSelectionsComplete
         {
@@ -87,12 +102,58 @@
                 {
                     return false;
                 }
+                // Unusable text leaves the last good threshold in place, so a value alone is not enough.
+                if (HasErrors)
+                {
+                    return false;
+                }
                 if (UsesThreshold && !Threshold.HasValue)
                 {
                     return false;
                 }
                 return true;
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when the configuration uses the threshold and its text cannot be used as one.
+        /// </summary>
+        public bool HasErrors => UsesThreshold && _thresholdError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(ThresholdText)
+                ? new[] { _thresholdError }
+                : Array.Empty<string>();
+        }
+
+        private void RaiseThresholdErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ThresholdText)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture. Returns null when it is usable, with empty text
+        /// giving a null threshold, and otherwise the message to show for the input.
+        /// </summary>
+        private static string ValidateThresholdText(string text, out double? threshold)
+        {
+            threshold = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // NaN and infinity parse as doubles but are no use as a threshold.
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return $"\"{text.Trim()}\" is not a valid threshold.";
+            }
+            threshold = parsed;
+            return null;
         }
 
         private void OnMarkerSelectionsChanged(object sender, PropertyChangedEventArgs e)
@@ -108,7 +169,8 @@
         /// <summary>
         /// The threshold is restored through ThresholdText, so it is formatted and parsed in the
         /// current culture and goes through the same rounding. A null threshold becomes empty text,
-        /// which clears any earlier threshold.
+        /// which clears any earlier threshold and error. A threshold that is not finite is reported
+        /// as an error, like typed text.
         /// </summary>
         public void LoadConfiguration(GlobalInput template)
         {
